The "Подключить к NE" screen is of little use once the terminal is connected. For a connected terminal it only says so and does nothing. After the hall layout changes, the tables NE knows can only be refreshed by restarting.

When it does connect, the user learns too little. A failed later step shows just "Ошибка NE: …", so it is unclear whether the registration itself went through. A skipped tables sync is only logged, yet the popup still reports success.

The screen should run the connection steps every time and report each step's outcome.

Today `OpenRegistration` first calls `EnsureTokenAsync` to learn whether NE asks for registration. If `NeedsRegistration` is false, it shows "Терминал уже подключён к NE." and returns. Otherwise it runs this sequence inside one try: `RegisterAsync`, a second `EnsureTokenAsync`, `GetRobotsAsync` (result discarded), then the tables sync. The sync runs only if `IikoOrganizationSnapshotProvider.TryBuildTablesSyncRequest` succeeds; when it does not, only a log warning is written. Success is a single "Терминал подключён к NE." popup. Any exception lands in one catch that logs "Failed to connect to NE" and shows "Ошибка NE: " plus the message.

That gives three concrete gaps. First, a terminal that is already registered can never push its tables again from this screen, even though the robots call and tables sync are exactly what start-up does after the token. The early return cuts them off. Second, a single catch around five calls throws away which call failed. Suppose `RegisterAsync` succeeded and `SyncTablesAsync` then threw: the user sees the same "Ошибка NE" popup as if nothing had happened. The old comment even admits that earlier steps stay in effect. Third, the skipped sync is invisible in the popup, which still claims success.

My plan is to describe the screen as an ordered list of named steps, each returning a short outcome text. One runner executes them and builds a report of "name: outcome" lines. The steps are the NE check (the first `EnsureTokenAsync`), the registration, the robots and the tables sync.

The registration step does the real work only when the check found `NeedsRegistration` true. Otherwise it reports "не требуется". A connected terminal therefore skips only the registration and still refreshes robots and tables. The flag is shared through a local captured by the two lambdas. The check step sets it, so it is settled before the registration step reads it.

I considered keeping the existing straight-line try and putting a "current step" string in front of each call. That would tell which step failed. It would not give per-step outcomes on success, though, and every later change to the sequence would have to remember to update that variable.

I also considered adding a separate "resync tables" button, but that would need a new menu entry. The registration flow already contains the sync, so reusing it keeps one screen for "make NE match this terminal".

The runner is a static `RunSteps` that takes the list and produces the report text through an out parameter. It returns whether every step completed. When a step throws, the runner writes "name: ошибка NE: message" and marks the run failed. It keeps the existing "Failed to connect to NE" warning with the exception. Every later step is then listed as "не выполнено" and not run. This keeps the old rule that nothing after a failure is attempted, and it also shows the user exactly where the sequence stopped. The comment that steps already done stay in effect moves onto the runner, where it remains true.

The tables sync becomes its own method, `TablesSyncStep`. It keeps the existing log line "BRINETEC tables/sync skipped: {reason}" and now also returns "пропущена: {reason}" for the report. A skipped sync is not an exception, so the run still counts as completed. That matches today's success popup, which is shown in that case too. The difference is that the reason is now visible.

The robots step reports how many robots NE lists. It uses LINQ's `Count()` on `robots.Data` with a null fallback of 0, because `OpenRobotsStatus` already treats a null `Data` as empty.

The popup starts with a summary line, followed by a blank line and the report. A failed run gets "Подключение к NE не завершено.". A completed run that registered keeps the old "Терминал подключён к NE.". A completed run on an already connected terminal says "Терминал уже подключён к NE. Роботы и столы обновлены.". A lowercased form of the old "Ошибка NE: " prefix survives inside the failed step's line, so the NE message text still reaches the user.

Take a terminal with a valid cached token that NE no longer asks to register, with two robots and a buildable sync request. Today the popup reads only "Терминал уже подключён к NE." and nothing is sent. After the change, the popup has the summary "Терминал уже подключён к NE. Роботы и столы обновлены." followed by four lines: "Проверка NE: терминал уже подключён", "Регистрация: не требуется", "Роботы: в NE 2" and "Синхронизация столов: выполнена". The tables sync has actually been sent.

Now take a terminal that needs registration, where registration and the token succeed but `SyncTablesAsync` throws with message "X". Today the popup is "Ошибка NE: X". After the change, the summary is "Подключение к NE не завершено.". The check and registration lines show "требуется регистрация" and "выполнена", the robots line shows the count, and the last line reads "Синхронизация столов: ошибка NE: X". The user can see that the registration went through and only the sync needs retrying.

One edge case is a failure in the very first call. The flag then stays false, but the summary is driven by the failure, so the wrong "already connected" text cannot appear. Every later line reads "не выполнено".

Another edge case is timing. With a cached token and NE unreachable, the check returns at once, but the robots call now runs for a connected terminal too. It can block for up to the client's default 100 seconds before failing. Before, that path returned immediately. I accept this because the screen is opened deliberately and the report then names the failing step.

Outside the method, the file header promises that the registration screen "connects the terminal to NE". I extend that sentence and the class summary so they mention the refresh and the per-step report. Nothing else in the class changes. The callers only hand these methods to the host's buttons with the same context tuple, so their signatures stay as they are.

A test should pin down four things. An already connected terminal still calls robots and tables sync and never calls `RegisterAsync`. A throwing step stops all later calls and marks them "не выполнено". A sync request that cannot be built yields "пропущена" with the reason and a completed summary. A full registration keeps the old "Терминал подключён к NE." summary.

@@ -2,7 +2,8 @@
  * Handles the plug-in's buttons. The user picks a robot command, the table is taken from a chooser
  * or from the order, and the scenario is sent to NE; a created task is handed to
  * TaskPollingManager. The status screen lists NE's robots and the tasks being polled, and the
- * registration screen connects the terminal to NE. Every NE call blocks the calling thread with
+ * registration screen connects the terminal to NE, or refreshes robots and tables when it is
+ * already connected, and reports every step. Every NE call blocks the calling thread with
  * GetResult, and failures are logged and shown as a popup or toast instead of being thrown.
  */
 using System;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The plug-in's screens: robot commands from the plug-ins menu and the order edit screen, the
-    /// robots status and the connection to NE. Button callbacks run on the host's thread and wait
-    /// for NE.
+    /// robots status and the connection to NE, reported step by step. Button callbacks run on the
+    /// host's thread and wait for NE.
     /// </summary>
     internal sealed class UiController
     {
@@ -138,42 +139,49 @@
 
         /// <summary>
         /// Registers the customer when NE asks for it, then does what start-up does after the
-        /// token: robots and the tables sync.
+        /// token: robots and the tables sync. A terminal that is already connected skips only the
+        /// registration, so the screen also refreshes the tables NE knows. The popup lists every
+        /// step with its outcome.
         /// </summary>
         public void OpenRegistration((IViewManager vm, IReceiptPrinter printer) ctx)
         {
-            try
-            {
-                // The first call only finds out whether NE asks for registration. A still-valid
-                // cached token makes it return at once, and NeedsRegistration then keeps its last
-                // value.
-                ne.EnsureTokenAsync(CancellationToken.None).GetAwaiter().GetResult();
-                if (!ne.NeedsRegistration)
-                {
-                    ctx.vm.ShowOkPopup(RegistrationTitle, "Терминал уже подключён к NE.");
-                    return;
-                }
-
-                ne.RegisterAsync(CancellationToken.None).GetAwaiter().GetResult();
-                // A token is fetched after registering, because RegisterAsync does not fetch one.
-                // The robots call only writes the robot list to the log, and its result is
-                // discarded.
-                ne.EnsureTokenAsync(CancellationToken.None).GetAwaiter().GetResult();
-                ne.GetRobotsAsync(CancellationToken.None).GetAwaiter().GetResult();
-                if (IikoOrganizationSnapshotProvider.TryBuildTablesSyncRequest(out var req, out var reason))
-                    ne.SyncTablesAsync(req, CancellationToken.None).GetAwaiter().GetResult();
-                else
-                    _logger.Warn($"BRINETEC tables/sync skipped: {reason}");
-
-                ctx.vm.ShowOkPopup(RegistrationTitle, "Терминал подключён к NE.");
-            }
-            catch (Exception ex)
-            {
-                // A failure at any step shows NE's message. Steps that already succeeded, such as
-                // the registration, stay in effect.
-                _logger.Warn("Failed to connect to NE", ex);
-                ctx.vm.ShowOkPopup(RegistrationTitle, "Ошибка NE: " + ex.Message);
-            }
+            var needsRegistration = false;
+            var steps = new List<(string Name, Func<string> Run)>
+            {
+                ("Проверка NE", () =>
+                {
+                    // This call only finds out whether NE asks for registration. A still-valid
+                    // cached token makes it return at once, and NeedsRegistration then keeps its
+                    // last value.
+                    ne.EnsureTokenAsync(CancellationToken.None).GetAwaiter().GetResult();
+                    needsRegistration = ne.NeedsRegistration;
+                    return needsRegistration ? "требуется регистрация" : "терминал уже подключён";
+                }),
+                ("Регистрация", () =>
+                {
+                    if (!needsRegistration)
+                        return "не требуется";
+
+                    ne.RegisterAsync(CancellationToken.None).GetAwaiter().GetResult();
+                    // A token is fetched after registering, because RegisterAsync does not fetch
+                    // one.
+                    ne.EnsureTokenAsync(CancellationToken.None).GetAwaiter().GetResult();
+                    return "выполнена";
+                }),
+                ("Роботы", () =>
+                {
+                    var robots = ne.GetRobotsAsync(CancellationToken.None).GetAwaiter().GetResult();
+                    return $"в NE {robots.Data?.Count() ?? 0}";
+                }),
+                ("Синхронизация столов", () => TablesSyncStep()),
+            };
+
+            var completed = RunSteps(steps, out var report);
+            var summary = !completed ? "Подключение к NE не завершено."
+                : needsRegistration ? "Терминал подключён к NE."
+                : "Терминал уже подключён к NE. Роботы и столы обновлены.";
+
+            ctx.vm.ShowOkPopup(RegistrationTitle, summary + "\n\n" + report);
         }
 
         private static string ChooseCommand(IViewManager vm, string[] taskTypes)
@@ -182,6 +190,39 @@
             // The index maps back to the untranslated task type, because the chooser shows
             // localized names in the same order.
             return index < 0 ? null : taskTypes[index];
+        }
+
+        /// <summary>
+        /// Runs the steps in order and writes one "name: outcome" line per step. The first step
+        /// that throws is reported with NE's message, and the steps after it are listed as not
+        /// run. Steps that already succeeded, such as the registration, stay in effect.
+        /// </summary>
+        private static bool RunSteps(IEnumerable<(string Name, Func<string> Run)> steps, out string report)
+        {
+            var text = new StringBuilder();
+            var failed = false;
+            foreach (var step in steps)
+            {
+                if (failed)
+                {
+                    text.AppendLine($"{step.Name}: не выполнено");
+                    continue;
+                }
+
+                try
+                {
+                    text.AppendLine($"{step.Name}: {step.Run()}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("Failed to connect to NE", ex);
+                    text.AppendLine($"{step.Name}: ошибка NE: {ex.Message}");
+                    failed = true;
+                }
+            }
+
+            report = text.ToString();
+            return !failed;
         }
 
         private void SendCommand(string taskType, string tablePoint)
@@ -228,5 +269,21 @@
         /// </summary>
         private static string TableNumber(string tablePoint) =>
             PluginContext.Operations.GetTables().FirstOrDefault(t => t.Id.ToString() == tablePoint)?.Number.ToString() ?? "—";
+
+        /// <summary>
+        /// A tables sync that cannot be built is not an error: the reason is logged and shown, and
+        /// the connection still counts as complete.
+        /// </summary>
+        private string TablesSyncStep()
+        {
+            if (!IikoOrganizationSnapshotProvider.TryBuildTablesSyncRequest(out var req, out var reason))
+            {
+                _logger.Warn($"BRINETEC tables/sync skipped: {reason}");
+                return $"пропущена: {reason}";
+            }
+
+            ne.SyncTablesAsync(req, CancellationToken.None).GetAwaiter().GetResult();
+            return "выполнена";
+        }
     }
 }
